After a character is told to change animation, the checks on AnimationController keep describing the old state until the Animator catches up. An enemy that has just been sent into a defeat state still counts as idle and not dead, and two taps landing in one frame are both accepted. Fight logic that asks in that gap can act on a character that is already defeated. The dead, idle, special, tag and can-tap checks should take a just-made request into account straight away. Once the Animator has caught up, their answers should be the same as today.

PlayAnim and CrossFade only hand a request to the Animator. Unity applies such a request at the Animator's next evaluation, not inside the call. IsIdle, IsDeath, IsSpecial, IsTag and CanTapHit all read GetCurrentAnimatorStateInfo, so until that evaluation they report the state the character is about to leave. Nothing in the class remembers that a request was made, and that is the root of the problem.

Take a character standing in "idle" with no transition running, and call PlayAnim("defeated_1") in frame 100. Under the present lines, IsIdle called right afterwards still returns true and IsDeath returns false, because the Animator has not moved yet. FightRuntime asks the controller both questions, so it can probably decide to start something on a character that has just been defeated, and a later request can displace the defeat animation. With the request remembered, the same two calls return false and true.

The tap case has the same shape. TriggerTapHit crossfades into a tap state, and CanTapHit refuses a tap only when the current or next state carries the "tap" tag. Before the Animator evaluates, neither does, so a second tap in the same frame gets true and restarts the crossfade. The existing comment says taps cannot stack, and that is not true in this gap. After the change, the second CanTapHit returns false because the outstanding request is itself a tap.

One alternative is to force an evaluation with Animator.Update(0f) after every request. That would make the state current, but it also advances the Animator from inside arbitrary callers, possibly from within one of its own animation events, and could fire further callbacks there. Remembering the last state name, whether it was a crossfade, and the frame it was made in is passive and leaves playback untouched. PlayAnim and CrossFade are the right place to record it, because FightRuntime calls both directly and not only through the named triggers.

A request should stop counting as soon as the Animator shows it. For a direct play that means the current state has the requested name. For a crossfade, the next state having that name is enough, since the old state legitimately remains current while the blend runs. If the character is already in the requested state, the request is never treated as outstanding, so an idle character told to play "idle" still reports idle exactly as it does now.

I also need an upper limit, because a name that matches no state would otherwise leave the checks stuck. Expiring at the end of the request's own frame is too early: a request made from an animation event probably arrives after that frame's evaluation, and is applied only in the following one. So I let it count through the next frame. A request from frame 100 can still matter in frame 101 and is ignored from frame 102, after which the Animator's own answer is used even if the requested state never appeared. A null name is never treated as outstanding.

Play and crossfade need different treatment in IsDeath and IsSpecial. A pending play replaces the current state outright, so the requested name is the right answer. It works in the other direction too: a character in "defeated_1" that is told to play "idle" stops counting as dead at once. A pending crossfade does not replace the current state yet, so both checks keep reading the Animator. That preserves today's behaviour during a blend, where a crossfade into "special" does not count as special until the state becomes current.

IsIdle and IsTag already demand that no transition is running, so the natural extension is to return false while any request is outstanding. I deliberately do not make IsIdle return true early for a pending play of "idle"; it keeps waiting until the Animator is really there. For CanTapHit I refuse only when the outstanding request is a tap. Refusing on every pending request would swallow valid input whenever a hit or an auto attack had just been started.

The public signatures stay as they are, and callers notice only the answers inside that short gap. Code that asks IsDeath immediately after requesting a defeat state now gets true, and any caller that relies on the late answer still has to be checked. I leave IsPlayingVictory alone: FightRuntime branches on its being false, and an earlier false there might restart the victory pose over a jump-out that has just been requested.

A play mode test should pin down the gap itself. From settled "idle", call PlayAnim("defeated_1") and check IsDeath and IsIdle before yielding, then again after a few frames. Call TriggerTapHit with a tap state and expect CanTapHit to be false in the same frame. Request "special" by crossfade and expect IsSpecial to stay false until the blend ends. Finally, request a state name that does not exist and expect the idle answer to return by the second frame after the request.

@@ -44,6 +44,13 @@
 
 	public bool isFriend = false;
 
+	// The last state asked for through PlayAnim or CrossFade. The Animator applies a request only
+	// at its next evaluation, so until then its own state info is out of date.
+	private string m_requestedState = null;
+	private bool m_requestIsCrossFade = false;
+	private bool m_requestIsTap = false;
+	private int m_requestFrame = 0;
+
 	private void Awake()
 	{
 		// InitAnimator fetches the Animator only while the cached field is null, so calling it
@@ -84,32 +91,68 @@
 	public void PlayAnim(string stateName)
 	{
 		m_animator.Play(stateName);
+		this.RememberRequest(stateName, false);
 	}
 
 	public void CrossFade(string stateName, float t)
 	{
 		m_animator.CrossFadeInFixedTime(stateName, t);
+		this.RememberRequest(stateName, true);
+	}
+
+	private void RememberRequest(string stateName, bool isCrossFade)
+	{
+		m_requestedState = stateName;
+		m_requestIsCrossFade = isCrossFade;
+		m_requestIsTap = false;
+		m_requestFrame = Time.frameCount;
+	}
+
+	private bool IsRequestPending()
+	{
+		// A request made from an animation event may be applied only in the following frame, so it
+		// counts until then. After that the Animator is trusted, even if the state never showed up.
+		if (m_requestedState == null || Time.frameCount > m_requestFrame + 1)
+		{
+			return false;
+		}
+		if (m_animator.GetCurrentAnimatorStateInfo(0).IsName(m_requestedState))
+		{
+			return false;
+		}
+		return !(m_requestIsCrossFade && m_animator.GetNextAnimatorStateInfo(0).IsName(m_requestedState));
+	}
+
+	private bool IsCurrentState(string stateName)
+	{
+		// A pending Play replaces the current state; a pending crossfade leaves it current for now.
+		if (!m_requestIsCrossFade && this.IsRequestPending())
+		{
+			return m_requestedState == stateName;
+		}
+		return m_animator.GetCurrentAnimatorStateInfo(0).IsName(stateName);
 	}
 
 	public bool IsIdle()
 	{
 		// True only when "idle" is the current state and no transition is running; during a
 		// crossfade into idle it is still false.
-		return m_animator.GetCurrentAnimatorStateInfo(0).IsName("idle") && !m_animator.IsInTransition(0);
+		// It is also false while a requested change of state has not been applied yet.
+		return !this.IsRequestPending() &&
+			m_animator.GetCurrentAnimatorStateInfo(0).IsName("idle") && !m_animator.IsInTransition(0);
 	}
 
 	public bool IsDeath()
 	{
-		var stateInfo = m_animator.GetCurrentAnimatorStateInfo(0);
 		// Only the four defeat and disappear states count; "playerDefeated" does not.
-		return 
-            stateInfo.IsName("defeated_1") || stateInfo.IsName("disappear_1") || 
-			stateInfo.IsName("defeated_2") || stateInfo.IsName("disappear_2");
+		return
+			this.IsCurrentState("defeated_1") || this.IsCurrentState("disappear_1") ||
+			this.IsCurrentState("defeated_2") || this.IsCurrentState("disappear_2");
 	}
 
 	public bool IsSpecial()
 	{
-		return m_animator.GetCurrentAnimatorStateInfo(0).IsName("special");
+		return this.IsCurrentState("special");
 	}
 
 	public void TriggerAutoAttack(string name, float t)
@@ -155,6 +198,8 @@
 	public void TriggerTapHit(string name, float t)
 	{
 		this.CrossFade(name, t);
+		// Set after CrossFade, which clears the mark for every new request.
+		m_requestIsTap = true;
 	}
 
 	public void ChangeSpeed(float speed)
@@ -176,8 +221,9 @@
 		var curState = m_animator.GetCurrentAnimatorStateInfo(0);
 		var nextState = m_animator.GetNextAnimatorStateInfo(0);
 		// A tap is refused while the current or the incoming state is tagged "tap", so taps cannot
-		// stack during a tap animation or the crossfade into one.
-		if (curState.IsTag("tap") || nextState.IsTag("tap"))
+		// stack during a tap animation or the crossfade into one. A tap that was requested but not
+		// applied yet counts as well.
+		if (curState.IsTag("tap") || nextState.IsTag("tap") || (m_requestIsTap && this.IsRequestPending()))
 		{
 			return false;
 		}
@@ -187,8 +233,9 @@
 	public bool IsTag(string tag)
 	{
 		var stateInfo = m_animator.GetCurrentAnimatorStateInfo(0);
-		// Returns false during any transition, even when the current state has the tag.
-		return stateInfo.IsTag(tag) && !m_animator.IsInTransition(0);
+		// Returns false during any transition, and while a requested change of state has not been
+		// applied yet, even when the current state has the tag.
+		return !this.IsRequestPending() && stateInfo.IsTag(tag) && !m_animator.IsInTransition(0);
 	}
 
 	public void TriggerEvolve()
